The discount module can only translate between a (PLU type, discount type) pair and its CL5x code internally, and the reverse direction drops the PLU type of the entry it finds. Code elsewhere has no way to ask which code a PLU type and discount type map to. It also cannot tell which PLU type a given code belongs to, or whether the code is in the table at all, because the reverse lookup reports "not found" and "discount type 0" the same way. Callers need both lookups, with the PLU type reported and a clear found/not-found answer.

Today the class keeps two private helpers that scan Zaldetor.DiscountDefine.mapDiscTypeInfo. Get5xCodeFormDiscType matches on both DiscType and PluType and returns the CL5xCode. GetDiscTypeForm5xCode matches on CL5xCode alone and returns the DiscType. Both start from 0, never break, and overwrite the result on every match, so the last matching entry wins and 0 stands for "no match". Both are private. The public methods are only MakePacket and Make4UploadOne, and the one known caller uses MakePacket for packet building. Nothing outside the class can reach the mapping, and the PluType enum sits in the public class doing nothing for anyone.

The reverse lookup has two weaknesses. Its own comment admits the first: the PLU type of the matching entry is thrown away, even though the entry carries it. That is a gap, because the forward lookup needs the PLU type as input, so anyone converting a code back has only half of what they need to convert it forward again. The second is that 0 does double duty. If the table holds an entry whose DiscType is 0, a hit on it looks the same as a miss. I cannot rule that out from this class, so the new API should not rely on 0 as a sentinel.

My plan is to move the scan into one private routine, FindBy5xCode. It takes the code and reports the discount type and the PLU type through out parameters, plus a bool that says whether any entry matched. It keeps the existing rule exactly: both outputs start at 0, every match overwrites them, and the last match wins. GetDiscTypeForm5xCode then delegates to it and keeps its current signature and result. It still returns 0 on a miss and the last match's DiscType on a hit, so nothing inside the class changes behaviour.

For the public side, I add two static methods at the end of the class. GetCL5xCode takes a PluType and a discount type, casts the enum to ushort and calls Get5xCodeFormDiscType. The enum numbering starting at 1 is exactly why this is safe. Weight is 1, Count is 2 and Pcs is 3, which are the numeric PLU types the private helper already compares against. TryGetDiscType takes a code and returns the bool from FindBy5xCode. It hands back the discount type and the PLU type as out parameters, and the PLU type is cast into the PluType enum.

I considered making the two private helpers public as they are. That would expose the ushort PLU type instead of the enum, and it would keep the 0-means-missing ambiguity in the reverse direction. I also considered changing GetDiscTypeForm5xCode's signature directly. Keeping the old helper as a thin wrapper avoids touching its return contract, and it leaves one place that does the scan. A Try-style method with out parameters fits the language better than a sentinel here, because the found flag is the piece of information the current helper cannot give.

On a miss, TryGetDiscType returns false with nDiscType 0 and ePluType cast from 0. That is not a named member of the enum, so the comment says the outputs mean nothing unless the result is true. On a hit, the PLU type is whatever the table holds. That is probably always 1 to 3, but the cast does not check it, and the comment says so rather than inventing a validation rule the table may not follow. The forward method keeps the last-match rule and 0 on a miss, exactly as the private helper does, and its comment says that too.

Take an example. Suppose the table holds a single entry with PluType 2, DiscType 5 and CL5xCode 17. Today GetDiscTypeForm5xCode(17) gives 5 and nothing else. With the new lines, GetDiscTypeForm5xCode(17) still gives 5, and TryGetDiscType(17, ...) returns true with nDiscType 5 and ePluType Count. GetCL5xCode(PluType.Count, 5) returns 17. For a code like 99 that no entry has, the old helper returns 0 and the new public method returns false with both outputs 0.

Now suppose the table also had an entry with DiscType 0, PluType 1 and CL5xCode 3. Today GetDiscTypeForm5xCode(3) returns 0, which cannot be told apart from a miss. TryGetDiscType(3, ...) returns true with nDiscType 0 and ePluType Weight, so the caller can see that the code is real.

Several comments need updating so they stay true. The file header describes the lookups as two private helpers, and it now also has to mention the public entry points. The reverse helper's comment says the PLU type is not returned, which remains true of that helper, but it should point to FindBy5xCode for when the PLU type is needed. The PluType enum comment gains a sentence saying the public lookups take and report it. MakePacket, Make4UploadOne and ChangeStateForUploadAll stay untouched, so the caller in the interpreter compiles and behaves exactly as before.

A test should pin down several things. The forward and reverse methods should round-trip for every table entry whose code is unique. A code missing from the table should make the Try method return false with zeroed outputs. When two entries share a code, both the discount type and the PLU type should come from the later entry, which matches the existing last-match behaviour. GetDiscTypeForm5xCode should still return the same values it did before.

@@ -1,7 +1,9 @@
 /*
- * Holds the discount lookups and the packet entry point for discounts. Two private helpers
+ * Holds the discount lookups and the packet entry point for discounts. Private helpers
  * translate between a (PLU type, discount type) pair and its code by scanning the shared
- * DiscountDefine.mapDiscTypeInfo table. MakePacket sends popup uploads to Make4UploadOne, which
+ * DiscountDefine.mapDiscTypeInfo table; GetCL5xCode and TryGetDiscType expose both directions,
+ * with the reverse one also reporting the PLU type and whether the code was found at all.
+ * MakePacket sends popup uploads to Make4UploadOne, which
  * returns null with nResult untouched.
  */
 using Zaldetor.Scale.Data.Structure;
@@ -14,7 +16,8 @@
     public static class Discount
     {
         /// <summary>
-        /// Numbering starts at 1, so Weight is 1, Count is 2 and Pcs is 3.
+        /// Numbering starts at 1, so Weight is 1, Count is 2 and Pcs is 3. The public lookups
+        /// take and report PLU types with these values.
         /// </summary>
         public enum PluType
         {
@@ -61,20 +64,35 @@
 
         /// <summary>
         /// Reverse lookup by code alone. As above, the last matching entry wins and 0 means no
-        /// match. The PLU type of the matching entry is not returned.
+        /// match. The PLU type of the matching entry is not returned; use FindBy5xCode for that.
         /// </summary>
         private static int GetDiscTypeForm5xCode(ushort n5xCode)
         {
-            int nResult = 0;
+            int nResult;
+            int nPluType;
+            FindBy5xCode(n5xCode, out nResult, out nPluType);
+            return nResult;
+        }
+
+        /// <summary>
+        /// Scans for entries with the given code. Returns false, with both outputs 0, when none
+        /// match. Otherwise the last matching entry supplies both the discount type and the PLU type.
+        /// </summary>
+        private static bool FindBy5xCode(ushort n5xCode, out int nDiscType, out int nPluType)
+        {
+            bool bFound = false;
+            nDiscType = 0;
+            nPluType = 0;
             foreach (Zaldetor.DiscountDefine.DiscTypeInfo ditem in Zaldetor.DiscountDefine.mapDiscTypeInfo)
             {
                 if ( ditem.CL5xCode == n5xCode)
                 {
-                    nResult = ditem.DiscType;
-                  
+                    nDiscType = ditem.DiscType;
+                    nPluType = ditem.PluType;
+                    bFound = true;
                 }
             }
-            return nResult;
+            return bFound;
         }
 
         public static byte[] Make4UploadOne(int nLanguage, Zaldetor.IConnect scaleConnect, Zaldetor.Scale.Data.IData sendData, ref int nResult)
@@ -101,6 +119,28 @@
 
             return btData;
         }
+
+        /// <summary>
+        /// The CL5x code for a PLU type and discount type, or 0 when the table holds no such
+        /// pair. When several entries match, the last one wins.
+        /// </summary>
+        public static int GetCL5xCode(PluType ePluType, ushort nDiscType)
+        {
+            return Get5xCodeFormDiscType((ushort)ePluType, nDiscType);
+        }
+
+        /// <summary>
+        /// Reverse lookup that also reports the PLU type. Returns false when no entry carries the
+        /// code; the outputs are then 0 and mean nothing. Otherwise the last matching entry gives
+        /// both values. The PLU type is cast from the table as it stands and is not checked.
+        /// </summary>
+        public static bool TryGetDiscType(ushort n5xCode, out int nDiscType, out PluType ePluType)
+        {
+            int nPluType;
+            bool bFound = FindBy5xCode(n5xCode, out nDiscType, out nPluType);
+            ePluType = (PluType)nPluType;
+            return bFound;
+        }
     }
     //D45F14 할인
 }
